The touch dialog for a ticket line lets the cashier change quantity, price and VAT rate, but it never shows what those figures add up to. The price is VAT-inclusive, and the ticket stores a price without VAT worked out from it, so the cashier accepts the line without seeing either that figure or the amount to charge.

Show both in the dialog: the unit price without VAT, as the ticket will store it, and quantity times price. They must follow every change as it is made, and stay empty when they cannot be worked out. What the dialog returns must not change.

When the dialog loads, it copies the incoming values into the editors: VAT with two decimals, quantity with the decimals held in dg, and price with TiendaComun.EmpresaData.DECIMALES. After that each editor stands alone. Nothing in the load code relates quantity to price, or price to VAT, so the cashier sees three inputs and no result.

That matters because the price here is VAT-inclusive. I know that the ticket forms store precio as the line's price with VAT, and derive the price without VAT as precio divided by one plus iva over a hundred, rounded to DECIMALES away from zero. So a change to the VAT rate alters a stored figure that the cashier never gets to see before accepting, and the amount for several units has to be worked out in the head.

Take a quantity of 3, a price of 2.50 and a VAT rate of 21, with two decimals for both formats. Today the load code leaves 3.00, 2.50 and 21.00 in the editors, and that is all. With the new lines the dialog also shows 2.07 as the price without VAT, because 2.50 divided by 1.21 is 2.0661, and 7.50 as the total. If the cashier changes the quantity to 4, the total becomes 10.00 and the price without VAT stays at 2.07.

For the price without VAT I use exactly the callers' formula, including DECIMALES and MidpointRounding.AwayFromZero. It would be tempting to show a base for the whole line instead, as total divided by the VAT factor. But the ticket rounds the unit price first, so the two can differ by a cent or more: in the example, 7.50 over 1.21 gives 6.20, while three times 2.07 is 6.21. A figure that disagrees with what gets stored is worse than none, so I show the unit figure, which is the one the ticket forms really take from this price.

The total is quantity times price, rounded the same way. The midpoint rule is visible in small amounts: 0.5 units at 0.25 make 0.125, which shows as 0.13, whereas the default rounding of Math.Round would give 0.12. I have not checked how the ticket rounds its own line total; it is probably the same rule, given how it treats the unit price, but that is worth confirming. The total also knows nothing of discounts, because the dialog has no such input.

The figures have to be recalculated from the editors and not from the public fields cantidad, precio and iva. The load code copies those fields into the editors, and from then on they hold the incoming values while the cashier works. Writing to them on each change would also be wrong, since a cancelled dialog would then carry half-made changes. So MostrarImportes reads the three Text values into locals, writes only to the two new labels and leaves the fields alone.

To follow every change I hook EditValueChanged on the three editors. The alternative would be a recalculation call in each keypad button handler, but that misses plain typing and has to be remembered for every future way of filling an editor. The event covers both, since a keypad result that is assigned to an editor's Text also changes its value. One small handler serves all three, because which of them changed makes no difference to the calculation.

I attach the handler in the load code, right after the last editor gets its initial text, and then call MostrarImportes once. Attaching it in the designer section would follow the usual pattern for button clicks, but then the handler would run in the middle of filling the editors, mixing designer defaults with real values. With the order I choose, the first calculation already sees all three real values. Should the load code ever run twice on the same instance, the handler would be attached twice, which only repeats the same calculation.

Text that is not a number needs care because the calculation now runs while someone is typing. I use decimal.TryParse, which reads with the current culture, the same culture that the ToString calls in the load code write with. If the price cannot be read, both figures are empty. If only the quantity cannot be read, the total is empty and the price without VAT still shows; if only the VAT cannot be read, it is the other way round. An empty box is honest here, whereas a zero would look like a real amount.

Two arithmetic cases could otherwise throw from inside a change event. A VAT rate of -100 makes the divisor zero, and a very long quantity times a very long price can exceed the range of decimal. Neither makes sense on a ticket, but a helper display must not be what breaks the dialog. DivideByZeroException and OverflowException both derive from ArithmeticException, so I catch that type around each calculation and leave the matching figure empty. I keep the two calculations in separate blocks so that a failure in one does not wipe out the other.

Negative quantities need no special case. If the editor accepts -2 at a price of 5.00, the total shows as -10.00, which is what a return should look like. A price of zero gives zero in both places, which also reads correctly for a line that is still waiting for its price.

On screen I add two captions and two value labels in the designer section, with the same fonts and the same LemonChiffon background as the editors, and the value labels have the 89 by 22 size of the VAT editor. They are plain labels and not disabled editors, because nobody ever types there and a label cannot take the focus. I place them in a column to the right, level with the VAT and the price. That they sit clear of the other controls still has to be checked by opening the form, as does a long total fitting in the box.

The locking rules that follow in the load code are not involved. When the VAT editor is disabled for a line other than CODIGOVARIOS, its text is still there to read, so the price without VAT is shown for those lines as well. That is useful, since the cashier can then see the effect of a rate that cannot be changed.

A test should open the dialog with quantity 3, price 2.50 and VAT 21 and expect 2.07 and 7.50 in a two-decimal setup, then change each editor in turn and expect only the dependent figures to move. It should also clear the price and expect both figures to go empty, set VAT to -100 and expect the total to survive without an exception, and compare 0.5 by 0.25 against 0.13 to pin the rounding. Finally, it should confirm that after changes and a cancel the public fields still hold the incoming values.

@@ -46,6 +46,10 @@
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Label label5;
         private DevExpress.XtraEditors.TextEdit editiva;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lblPrecioSinIva;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblTotalLinea;
 
         /// <summary>
         /// Number of decimals for quantity, kept as text to append to "n"; for example "3" gives
@@ -138,6 +142,52 @@
 
         }
 
+        /// <summary>
+        /// Shared by the quantity, price and VAT editors; runs on every change of their values.
+        /// </summary>
+        private void Importes_EditValueChanged(object sender, EventArgs e)
+        {
+            MostrarImportes();
+        }
+
+        /// <summary>
+        /// Shows the unit price without VAT and the line total for the values now in the editors.
+        /// Only the labels are written; the public fields are left alone. A figure that cannot be
+        /// worked out is shown empty.
+        /// </summary>
+        private void MostrarImportes()
+        {
+            string sinIva = "";
+            string total = "";
+            string formato = "n" + TiendaComun.EmpresaData.DECIMALES;
+            decimal cant;
+            decimal prec;
+            decimal porcIva;
+
+            if (decimal.TryParse(editprecio.Text.Trim(), out prec))
+            {
+                // ArithmeticException covers both a VAT of -100 (division by zero) and results
+                // too large for a decimal.
+                try
+                {
+                    // The price includes VAT; this is the same rounding the ticket applies.
+                    if (decimal.TryParse(editiva.Text.Trim(), out porcIva))
+                        sinIva = Math.Round(prec / (1 + porcIva / 100), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString(formato);
+                }
+                catch (ArithmeticException) { sinIva = ""; }
+
+                try
+                {
+                    if (decimal.TryParse(editcantidad.Text.Trim(), out cant))
+                        total = Math.Round(cant * prec, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString(formato);
+                }
+                catch (ArithmeticException) { total = ""; }
+            }
+
+            lblPrecioSinIva.Text = sinIva;
+            lblTotalLinea.Text = total;
+        }
+
         private void FrmNuevaLineaTactil_Load(object sender, EventArgs e)
         {
             // Reads empresa_cantidad_tpv for the current company; only an int result is used, and
@@ -168,6 +218,13 @@
             editiva.Text = iva.ToString("n2");
             editcantidad.Text = cantidad.ToString("n" + dg);
             editprecio.Text = precio.ToString("n" + TiendaComun.EmpresaData.DECIMALES);
+
+            // Attached only now, so the figures are never worked out from half-filled editors.
+            editcantidad.EditValueChanged += new EventHandler(Importes_EditValueChanged);
+            editprecio.EditValueChanged += new EventHandler(Importes_EditValueChanged);
+            editiva.EditValueChanged += new EventHandler(Importes_EditValueChanged);
+            MostrarImportes();
+
             // The VAT rate can be typed only for the CODIGOVARIOS line; for any other code the
             // editor and its keypad are disabled.
             if (codigo != TiendaComun.EmpresaData.CODIGOVARIOS)
@@ -268,6 +325,10 @@
             this.button3 = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.editiva = new DevExpress.XtraEditors.TextEdit();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblPrecioSinIva = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lblTotalLinea = new System.Windows.Forms.Label();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.eRP_OPORTUNIDADBindingNavigator)).BeginInit();
@@ -281,6 +342,10 @@
             // 
             // gradientPanel1
             // 
+            this.gradientPanel1.Controls.Add(this.lblTotalLinea);
+            this.gradientPanel1.Controls.Add(this.label7);
+            this.gradientPanel1.Controls.Add(this.lblPrecioSinIva);
+            this.gradientPanel1.Controls.Add(this.label6);
             this.gradientPanel1.Controls.Add(this.button3);
             this.gradientPanel1.Controls.Add(this.label5);
             this.gradientPanel1.Controls.Add(this.editiva);
@@ -312,6 +377,10 @@
             this.gradientPanel1.Controls.SetChildIndex(this.editiva, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label5, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.button3, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.label6, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblPrecioSinIva, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.label7, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblTotalLinea, 0);
             // 
             // lblTitulo
             // 
@@ -622,6 +691,46 @@
             this.editiva.Size = new System.Drawing.Size(89, 22);
             this.editiva.TabIndex = 3;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.label6.Location = new System.Drawing.Point(266, 164);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(108, 17);
+            this.label6.TabIndex = 178;
+            this.label6.Text = "Precio sin Iva";
+            // 
+            // lblPrecioSinIva
+            // 
+            this.lblPrecioSinIva.BackColor = System.Drawing.Color.LemonChiffon;
+            this.lblPrecioSinIva.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblPrecioSinIva.Location = new System.Drawing.Point(380, 161);
+            this.lblPrecioSinIva.Name = "lblPrecioSinIva";
+            this.lblPrecioSinIva.Size = new System.Drawing.Size(89, 22);
+            this.lblPrecioSinIva.TabIndex = 179;
+            this.lblPrecioSinIva.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.label7.Location = new System.Drawing.Point(330, 284);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(44, 17);
+            this.label7.TabIndex = 180;
+            this.label7.Text = "Total";
+            // 
+            // lblTotalLinea
+            // 
+            this.lblTotalLinea.BackColor = System.Drawing.Color.LemonChiffon;
+            this.lblTotalLinea.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblTotalLinea.Location = new System.Drawing.Point(380, 281);
+            this.lblTotalLinea.Name = "lblTotalLinea";
+            this.lblTotalLinea.Size = new System.Drawing.Size(89, 22);
+            this.lblTotalLinea.TabIndex = 181;
+            this.lblTotalLinea.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmNuevaLineaTactil
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
